When a received message arrives in several chunks, ReceiveStateObject sizes the merged result as if every chunk except the last filled the default buffer. A shorter earlier chunk leaves stray zero bytes after the real data, and a longer one can make the merge fail. MergeBytes should return exactly the bytes that were added, in order, whatever the chunk sizes.

Keep the current padding rule: a trailing one-byte zero chunk is dropped, but a lone zero byte is still returned. Merging with nothing added should still fail, now with an InvalidOperationException instead of a NullReferenceException.

MergeBytes works out the size of a multi-chunk message from a chunk count rather than from the chunks. It multiplies lastIndex by SocketBase.DefaultBufferLength and, unless the last chunk is padding, adds that chunk's own Length. The copy loop below it then advances by each package's real Length. So two different ideas of how long a chunk is meet in one method, and they agree only when every chunk but the last is exactly full.

A stream socket gives no such promise. EndReceive returns however many bytes happen to be available, and Add takes that number as it comes. BufferPackage stores it faithfully, so the correct figure is already held for every chunk. The weakness is purely that the sizing step ignores it, and the comment above the copy loop admits as much.

Take two chunks of 100 and 50 bytes. The present lines take neither the lone-chunk path nor the padding branch, so lastIndex is 1 and totalLength is 8192 + 50, which is 8242. The loop writes 150 bytes and the remaining 8092 stay zero. The array that comes back looks like a valid message with a long tail of zeros. Under the new lines the running count is 150, the array has 150 elements and both chunks fill it completely.

The opposite error is possible too, because Buffer is a public field and nothing in Add ties its size to the default. Chunks of 10000 and 5000 bytes give a totalLength of 13192 today, and the second Array.Copy then runs past the end of the destination and throws. Counting real lengths gives 15000 and the copy fits. I don't expect the socket code to reach this, since it allocates DefaultBufferLength bytes before each receive, but the class shouldn't depend on it.

How often the short-chunk case occurs in practice depends on how the receive callback decides that a message is complete. If it only goes on collecting after a full chunk, the earlier chunks are always full and the results are the same as now. That rule still has to be checked, and I'm not changing it. What I want is for MergeBytes to be right for any sequence of Add calls.

The smallest repair would be to loop over the list and sum Length just before allocating. That fixes the number but leaves the awkward storage: one field for a lone chunk, a list created on the second chunk, and a flag saying which state applies. Each of these has to be reset correctly, and MergeBytes has two separate copy paths because of them. I'd rather remove the split while I'm changing how the size is found.

So I keep one list for all chunks and a running total in _receivedLength, increased in Add next to the list append. The two are updated together and reset together, which makes the invariant easy to state: the total is the sum of the lengths in the list. Add shrinks to two statements, and MergeBytes follows one path for one chunk or for many.

The padding rule needs care because it differs between the two paths today. With several chunks, a final chunk of length 1 holding zero is left out. With only one chunk, the bytes are copied without any check, so a message that really is a single zero byte survives. A unified path must keep that distinction, so the check applies only when count is greater than 1. Dropping the padding then lowers count and the total by one each.

For 8192, 8192 and a single zero byte, the present code yields 16384, and the new code starts from 16385 and subtracts one to reach the same result. For 5000, 3192 and a single zero byte, the present code also yields 16384, although only 8192 bytes are copied, whereas the new code yields 8192. An earlier chunk that happens to be a single zero byte is kept in both versions, because only the final position is tested.

The current padding test reads Buffer[0] from the state object and relies on that still being the array from the last Add. That is another hidden assumption, since a caller could assign a fresh array first. I move the test onto BufferPackage, which holds its own array. The package also records an Offset that merging currently ignores, so I let both the test and the copy start there. Add always passes the two-argument constructor, which sets the offset to 0, so nothing changes for it.

These two helpers on BufferPackage are internal, because the class is public and I don't want to widen its outside surface for something only the merge needs. The copy helper returns the next target index, which keeps the loop to one statement. I keep long for the index and the total, as the present code does, and accumulating in a long also avoids the int multiplication the current sizing uses.

Calling MergeBytes before any Add currently ends in a NullReferenceException, because _firstPackage is null. With a list alone, the same call would quietly return an empty array, and a caller could mistake that for a received message. I'd rather keep it a failure and make it a clear one, so it throws InvalidOperationException. Someone catching the old exception type would notice, which is why it belongs in the request.

Keeping the list alive between messages changes memory use slightly. Clear drops the package references, so the received arrays can be collected without setting each Buffer to null, but the list's own capacity stays at its largest size so far. That is one reference per chunk against up to 8192 bytes of data in a normal chunk, so I accept it. The cost for a lone chunk is a list slot rather than a field. The socket code can go on calling Add and MergeBytes as it does.

Tests can drive this with a ReceiveStateObject around an unconnected Socket, setting Buffer before each Add. They should pin 100 plus 50 giving 150 bytes in order, 8192, 8192 and 100 giving 16484, and the two padding cases above. A lone zero byte must come back as one byte. A second message on the same object must contain nothing of the first, and a merge with nothing added must throw. The class comments that describe the old storage need to follow.

@@ -1,7 +1,7 @@
 /*
  * Defines the per-operation state passed through asynchronous socket calls. ReceiveStateObject
- * collects one received chunk per Add, holding a single chunk in a field and switching to a list
- * once a second chunk arrives. MergeBytes then concatenates the chunks into one message and resets
+ * collects one received chunk per Add and counts the bytes as they arrive. MergeBytes then joins
+ * the chunks into one message sized by that count, less a trailing padding byte, and resets
  * for the next. SendStateObject carries the unpadded payload and an optional per-send Sent handler
  * that can replace the owner's Sent event.
  */
@@ -39,7 +39,7 @@
         }
 
         /// <summary>
-        /// Holds references, not copies; Offset is recorded, but MergeBytes copies from index 0.
+        /// Holds references, not copies; the chunk is the Length bytes of Buffer from Offset on.
         /// </summary>
         public BufferPackage(byte[] buffer, int offset, int count)
         {
@@ -47,6 +47,25 @@
             Offset = offset;
             Length = count;
         }
+
+        /// <summary>
+        /// True when the chunk is a single zero byte, which is what a sender's padding looks like.
+        /// Whether it really is padding depends on its position, so the caller decides that.
+        /// </summary>
+        internal bool IsSingleZero
+        {
+            get { return Length == 1 && Buffer[Offset] == 0; }
+        }
+
+        /// <summary>
+        /// Copies the chunk into target, starting at targetIndex, and returns the index just
+        /// after the copied bytes.
+        /// </summary>
+        internal long CopyTo(byte[] target, long targetIndex)
+        {
+            System.Array.Copy(Buffer, Offset, target, targetIndex, Length);
+            return targetIndex + Length;
+        }
     }
 
     /// <summary>
@@ -96,18 +115,13 @@
         /// <summary>
         /// 缓存数据及其长度的集合
         /// </summary>
-        private List<BufferPackage> _bufferPackageLists;
-        /// <summary>
-        /// Holds the only chunk while a message has exactly one; it becomes null once a second
-        /// chunk moves it into the list.
-        /// </summary>
-        private BufferPackage _firstPackage;
-
-        /// <summary>
-        /// True once the list holds two or more chunks, so later Adds append directly; MergeBytes
-        /// clears it.
-        /// </summary>
-        private bool isInited = false;
+        private readonly List<BufferPackage> _bufferPackageLists = new List<BufferPackage>();
+        /// <summary>
+        /// Sum of the lengths of all chunks in the list, padding included; MergeBytes resets it
+        /// together with the list.
+        /// </summary>
+        private long _receivedLength = 0;
+
         /// <summary>
         /// 添加缓存数据长度
         /// </summary>
@@ -116,89 +130,41 @@
         {
             // Records the current Buffer, so the caller must give Buffer a new array before the
             // next receive, as SocketBase.BeginReceive does.
-            BufferPackage item = new BufferPackage(this.Buffer, length);
-            if (isInited)
+            _bufferPackageLists.Add(new BufferPackage(this.Buffer, length));
+            _receivedLength += length;
+        }
+
+        /// <summary>
+        /// 合并缓存数据
+        /// </summary>
+        public byte[] MergeBytes()
+        {
+            // At least one Add must precede each call; an empty result would look like a message.
+            int count = _bufferPackageLists.Count;
+            if (count == 0) throw new System.InvalidOperationException("No received data to merge.");
+
+            long totalLength = _receivedLength;
+            // A one-byte zero chunk after other chunks is the sender's padding and is left out:
+            // 8192, 8192 and 1 give 16384. A lone zero byte is the message itself and is kept.
+            if (count > 1 && _bufferPackageLists[count - 1].IsSingleZero)
             {
-                _bufferPackageLists.Add(item);
+                count--;
+                totalLength--;
             }
-            else
+
+            byte[] buffer = new byte[totalLength];
+
+            long index = 0;
+            // Size and copy both follow each chunk's own Length, so short chunks leave no gap.
+            for (int i = 0; i < count; i++)
             {
-                if (_firstPackage == null)
-                {
-                    _firstPackage = item;
-                }
-                else
-                {
-                    if (_bufferPackageLists == null)
-                    {
-                        // Chunks of 8192, 8192 and 100 bytes end with three packages here: the
-                        // first call set _firstPackage, and the second moved it into the list.
-                        _bufferPackageLists = new List<BufferPackage>(7);
-                        _bufferPackageLists.Add(_firstPackage);
-                        _firstPackage = null;
-                    }
-                    _bufferPackageLists.Add(item);
-                    isInited = true;
-                }
+                index = _bufferPackageLists[i].CopyTo(buffer, index);
             }
-        }
-
-        /// <summary>
-        /// 合并缓存数据
-        /// </summary>
-        public byte[] MergeBytes()
-        {
-            // At least one Add must precede each call, because the single-chunk path reads
-            // _firstPackage.
-            isInited = false;
-            byte[] buffer;
-            if (_bufferPackageLists == null)
-            {
-                // A lone chunk is copied as it is, without the padding check, so a one-byte zero
-                // chunk is returned as that byte.
-                buffer = new byte[_firstPackage.Length];
-                System.Array.Copy(_firstPackage.Buffer, buffer, _firstPackage.Length);
-
-                _firstPackage.Buffer = null;
-                _firstPackage = null;
-
-                return buffer;
-            }
-
-            int length = _bufferPackageLists.Count;
-            int lastIndex = length - 1;
-            BufferPackage package = _bufferPackageLists[lastIndex];
-
-            long totalLength;
-            // Buffer is still the array from the last Add, so Buffer[0] is the last chunk's first
-            // byte. A one-byte zero chunk is the sender's padding and is left out: 8192, 8192 and
-            // 1 give lastIndex 2 and totalLength 16384.
-            if (package.Length == 1 && Buffer[0] == 0)
-            {
-                package.Buffer = null;
-                length--;
-                totalLength = lastIndex * SocketBase.DefaultBufferLength;
-            }
-            else
-                totalLength = lastIndex * Garberex.DataComm.Net.SocketBase.DefaultBufferLength + package.Length;
-
-            buffer = new byte[totalLength];
-
-            long index = 0;
-            // The result is sized on the assumption that every chunk but the last is exactly
-            // DefaultBufferLength long; the copy uses each package's own Length.
-            for (int i = 0; i < length; i++)
-            {
-                package = _bufferPackageLists[i];
-                System.Array.Copy(package.Buffer, 0, buffer, index, package.Length);
-
-                index += package.Length;
-                package.Buffer = null;
-            }
-
-            // Dropping the list returns the object to its empty state for the next message.
+
+            // Clearing both returns the object to its empty state for the next message and
+            // releases the received arrays.
             _bufferPackageLists.Clear();
-            _bufferPackageLists = null;
+            _receivedLength = 0;
 
             return buffer;
         }
